The table-lookup test only checks one unusual culture: a comma for decimals and a dot for grouping. It never touches the minus sign, so it says nothing about cultures whose minus is not '-'. It also never checks the ordinary '.' decimal culture. The table it writes is formatted under whatever culture the test host uses, so a host with a different minus sign would get a different file. Please run the lookup check for both scripts under several number cultures, including one with a non-ASCII minus sign. The table should be written the same way every time.

The lookup test writes a ramp table where each row's coefficient equals its angle, from -90 to 90 in steps of 5. It switches the current culture to a clone of the invariant culture with the decimal separator set to "," and the group separator set to ".". Then it checks the revised Coefficient reader, or the classic script's Load and lookup methods through reflection. The table itself is always written with '.' decimals. The test therefore checks that reading the table ignores the current culture: a parser that follows it could take "5.0" as fifty rather than five.

That is one culture out of several that can break a float reader, and the test pins only one. The NegativeSign is left as the invariant "-". Some real cultures use U+2212 as their minus sign. A reader that parses "-90" with the current culture would probably reject that text or misread it there. No case covers that, yet the table's first rows are all negative, so it matters as much as the decimal point. The test also never runs under the plain '.' decimal, ',' group culture, which is what most machines use. A reader that is correct only under unusual cultures would slip through.

The table is written with a plain interpolated string, $"{i * 5},{i * 5}.0". Interpolating an int formats it with the current culture's NegativeSign. Today the write runs before the culture switch, so it uses the host culture. A host whose minus is U+2212 would write "−90,−90.0", and the test would then be checking a different file. Once I add a row that sets the minus sign, a second problem appears. The culture is restored only by the last line of the method, so a failing row would leave that minus sign in place. The next row's table would then be written with it.

I want the culture to become a parameter of the theory. The test will take the decimal separator, the group separator and the negative sign alongside classic, and set all three on the cloned invariant culture. The rows will be the existing comma-decimal, dot-group, hyphen case, the ordinary dot-decimal, comma-group case, and a case with a comma decimal, a no-break space (U+00A0) as group separator and U+2212 as the minus sign. Each row runs for the classic and the revised script, so there are six rows in all. The third row is the one that tests something new: the minus sign, plus a group separator that is not a printable ASCII character.

For the write, I will wrap the interpolated line in FormattableString.Invariant. Then the row text is "-90,-90.0" on every host and in every row, whatever culture happens to be current. The file format stays the same. It is just no longer left to chance.

I considered making the culture restore safe by wrapping the body in try/finally. But the body includes the classic branch's reflection setup and the whole assertion loop, so every line of it would move. Writing the table under the invariant culture already stops a leaked culture from corrupting the next row's table. So I keep the existing restore at the end as it is.

Here is how two table rows behave. The row "5,5.0" under the first culture: the reader must give 5 at angle 5, and a culture-following parse could give 50. Under the ordinary culture the same row is harmless either way, so that row only checks that the reader works at all. The row "-90,-90.0" under the third culture: the asserts lookup(-90) == -90 and lookup(-100) == -90 need "-90" to parse as minus ninety. A parser that expects U+2212 would probably throw or log a loading problem, and the assert would fail. Today neither assert runs under such a culture, so that failure can go unnoticed.

The existing assertions stay exactly as they are. Those are 7.5 and -42.5 midway between stored angles, -90 and 90 at the ends, and -100 and 95 held to those ends. Each of them now runs under every culture row, so none is loosened. The classic branch still calls Load for both true and false. It then checks both the lift and the drag lookups, so both are checked under the new cultures too.

InlineData takes only constants, so the separators are given as string literals with \u escapes for the no-break space and the minus sign. That keeps the attribute lines readable and free of hidden characters. The comments above the culture setup currently say the culture expects ',' decimals and '.' grouping. I will rewrite them so they describe the three parameters and why each case is there.

Nothing outside this test changes. The method keeps its name, the other tests are untouched, and Ramp.txt keeps its current rows and path. The only visible difference is the added theory rows. If a reader does depend on the culture, the new rows should make that show up as a failing case.

@@ -207,19 +207,28 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LookupInterpolatesByTheStoredAnglesAndHoldsTheEnds(bool classic)
-	{
-		// A table whose coefficient is its angle, read where the decimal separator is a comma.
-		File.WriteAllLines("Assets/Resources/Ramp.txt", Enumerable.Range(-18, 37).Select(i => $"{i * 5},{i * 5}.0"));
+	[InlineData(false, ",", ".", "-")]
+	[InlineData(true, ",", ".", "-")]
+	[InlineData(false, ".", ",", "-")]
+	[InlineData(true, ".", ",", "-")]
+	[InlineData(false, ",", "\u00a0", "\u2212")]
+	[InlineData(true, ",", "\u00a0", "\u2212")]
+	public void LookupInterpolatesByTheStoredAnglesAndHoldsTheEnds(bool classic, string decimalSeparator, string groupSeparator, string negativeSign)
+	{
+		// A table whose coefficient is its angle, read under a culture with the given decimal
+		// separator, group separator and minus sign. The table is written invariantly, so its rows
+		// read "-90,-90.0" whatever culture the host or an earlier case left current.
+		File.WriteAllLines("Assets/Resources/Ramp.txt", Enumerable.Range(-18, 37).Select(i => FormattableString.Invariant($"{i * 5},{i * 5}.0")));
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The table is written with '.' decimals while the culture expects ',' decimals and uses
-		// '.' for grouping. The asserts therefore check that reading the table does not follow the
-		// current culture.
+		// The table always has '.' decimals and '-' minus signs. Under ',' decimals with '.'
+		// grouping a culture-following reader could take "5.0" as 50, and under a U+2212 minus it
+		// could fail on "-90". The asserts therefore check that reading the table does not follow
+		// the current culture. The '.' decimal, ',' group case is the ordinary one and shows the
+		// lookups hold there too.
 		CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-		CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator = groupSeparator;
+		CultureInfo.CurrentCulture.NumberFormat.NegativeSign = negativeSign;
 		Func<float, float>[] lookups = { new ChildWingScriptRevised.Coefficient("Ramp").GetCoefficient };
 		if (classic)
 		{
